The precheck card layout repeats the same row-and-column arithmetic once per layout, and the caller picks a layout through string keys and an if/else chain. Make column count and placement follow one rule, with every card position and every word-count threshold unchanged.

Today CalculateCustomPosition switches on a string key of "1", "2" or "3". Each branch rebuilds the same formula: five rows per column, rows y_diff (120) apart from c1_y (300), and an x offset around c1_x (500). Key "2" uses 500 ∓ 140, which gives 360 and 640. Key "3" uses 500 ∓ 2 * 140, which gives 220, 500 and 780. The default branch repeats the key "1" branch word for word. The caller then turns the word count into one of those strings with an if/else chain. The layout really only needs one input, the number of columns, and one rule: columns are 280 apart and centred on 500. Because the thresholds are hand-coded twice, once as counts in the caller and once as seq bounds of 5 and 10 in the switch, the two can easily drift apart.

I want the method to take an int column count. It can then work out the column as seq / 5, capped at the last column, and the row as whatever is left over. The x value becomes 500 - (columns - 1) * 280 / 2 + column * 280. The cap keeps today's behaviour, where the last column keeps stacking past its fifth row. The caller's chain collapses to Mathf.Min((words.Count + 4) / 5, 3). That gives 1 for one to five words, 2 for six to ten and 3 for more. I keep the local name c_num so the loop's call stays as it is. A lookup table of column x values would also work, but it would copy the numbers again rather than derive them.

Here are some checks. Three columns with seq 12 give x = 500 + 280 = 780 and y = 300 + 2 * 120 = 540 today. With the new rule the column is min(2, 2) = 2 and the row is 2, so x = 500 - 280 + 560 = 780 and y = 540. Two columns with seq 3 give (360, 660) both ways. One column with seq 7 stays at (500, 1140), since the cap keeps the column at 0. The old string default had no real caller. Its counterpart now is a column count below one, which I clamp to one. The empty list still returns null before c_num is computed.

A test should pin the card positions for 5, 6, 10, 11 and 12 words, because those sit on the column-count boundaries. The summary comment has to describe columns rather than keys.

@@ -20,41 +20,25 @@
     }
 
     /// <summary>
-    /// Lays cards in rows 120 apart, starting at y 300. Key "2" splits them into columns at x 360
-    /// and 640 of five rows each, and key "3" into columns at x 220, 500 and 780. For example, key
-    /// "3" with seq 7 lands in the middle column at (500, 300 + 2 * 120) = (500, 540). Unknown keys
-    /// fall back to one column.
+    /// Lays cards in rows 120 apart, starting at y 300, five rows per column, with columns 280
+    /// apart and centred on x 500. Two columns sit at x 360 and 640, and three at x 220, 500 and
+    /// 780; the last column keeps stacking past its fifth row. For example, three columns with
+    /// seq 7 land in the middle column at (500, 300 + 2 * 120) = (500, 540). A column count below
+    /// one falls back to one column.
     /// </summary>
-    private Vector2 CalculateCustomPosition(string pointName, int seq) {
+    private Vector2 CalculateCustomPosition(int columns, int seq) {
 
-        var c1_x = 500;
+        int c1_x = 500;
         int c1_y = 300;
         int y_diff = 160 - 40;
+        int x_diff = 280;
+        int rows = 5;
 
-        int c2_x = 140;
-
-        int c3_x = c2_x;
-
-        switch (pointName) {
-            case "1":
-                return new Vector2(c1_x, c1_y + (seq * y_diff));
-            case "2":
-                if (seq < 5) {
-                    return new Vector2(c1_x - c2_x, c1_y + (seq * y_diff));
-                } else {
-                    return new Vector2(c1_x + c2_x, c1_y + ((seq - 5) * y_diff));
-                }
-            case "3":
-                if (seq < 5) {
-                    return new Vector2(c1_x - c3_x * 2, c1_y + (seq * y_diff));
-                } else if (seq < 10) {
-                    return new Vector2(c1_x, c1_y + ((seq - 5) * y_diff));
-                } else {
-                    return new Vector2(c1_x + c3_x * 2, c1_y + ((seq - 10) * y_diff));
-                }
-            default:
-                return new Vector2(c1_x, c1_y + (seq * y_diff));
-        }
+        columns = Mathf.Max(columns, 1);
+        int column = Mathf.Min(seq / rows, columns - 1);
+        int row = seq - column * rows;
+        int x = c1_x - (columns - 1) * x_diff / 2 + column * x_diff;
+        return new Vector2(x, c1_y + (row * y_diff));
     }
 
     public override string toGenInternal() {
@@ -73,13 +57,8 @@
         page.addAll(AppTagWriterConf.getTopBar(options.isKorean() ? "<color=#7663e6>알고 있는 </color><color=#000000>단어를 모두 골라보세요.</color>" : "知っている単語をすべて選択してください", 0));
 
         // Up to five words use one column, six to ten use two, and more than ten use three; with
-        // 12 words the key is "3".
-        var c_num = "1";
-        if (words.Count > 5 && words.Count <= 10) {
-            c_num = "2";
-        } else if (words.Count > 10) {
-            c_num = "3";
-        }
+        // 12 words there are three columns.
+        var c_num = Mathf.Min((words.Count + 4) / 5, 3);
 
 
         for (var i = 0; i < words.Count; i++) {
